A DbField can't tell its owner whether its value has actually changed. The Val setter already compares each new value with the stored one, including element-by-element for byte arrays, but it only uses the result to skip the assignment. The Selected flag doesn't help either: it is set by every assignment, even an equal one. Entities therefore can't tell "touched" from "changed". They can't build updates from real changes, and they can't undo edits.

Each field should report whether its value differs from the value it started with. It should expose that starting value, let the current value become the new baseline, and restore the starting value on request.

Today the Val setter does three things. It marks a non-key field as Selected. It checks whether the incoming value equals the stored one and returns early if so. Otherwise it stores the new value. The equality check has two paths. If the old value implements IEquatable<T>, its Equals decides. If not, two byte arrays of equal length are compared element by element, and any other combination is simply assigned. That comparison is the only place in the class that knows whether a value changed, and its answer is thrown away once the setter returns.

Selected is not a substitute. It is set before the equality test, so assigning an unchanged value still marks the field. Key fields are never auto-selected at all. An entity that wants to write only the columns whose values really moved, or to show that a record has unsaved edits, has nothing to ask. The SetValue documentation even says it relies on the value's equality method to decide whether the field has been modified, but nothing records that decision.

I want each field to keep a baseline value next to the current one. I'll add a private m_original of type T. Both root constructors, the default one and the one taking a value, set it from m_value. Every other constructor chains into one of those two, so every field starts with its baseline equal to its initial value. The name-only and flags-only constructors get default(T). Flag handling in the chained constructors is untouched.

Against that baseline I'll expose four things. IsModified is true when the current value differs from the baseline. OriginalVal returns the baseline. AcceptChanges makes the current value the new baseline, for use after a save or a fetch. RejectChanges puts the baseline back as the current value.

I considered a simpler design: a boolean set whenever the setter actually stores a value. It is cheaper, but it says a field is modified after it is set to 5 and then back to 0, even though nothing would differ in the database. Comparing against the baseline gives the answer an update statement actually needs. It also needs no extra state beyond the stored value, so RejectChanges and AcceptChanges stay trivial.

I also considered storing the modified state as another BitFlags bit next to KeyFlagBit and SelectFlagBit. I am not sure whether BitFlags treats those numbers as bit positions or as masks, and the constructors pass caller-supplied flag values straight into Toggle. Borrowing a third value there could collide with flags callers already use. A computed property avoids that entirely.

The comparison should not exist twice, so I'll move it out of the setter into a private static ValuesEqual(T left, T right). It keeps the existing rules: the left value's IEquatable<T> if it has one, then the element-wise byte array check, and otherwise not equal. I'll move the comment about System.Array equality with it. The setter then shrinks to the Selected marking, an early return when ValuesEqual(m_value, value) holds, and the assignment. IsModified is simply the negation of ValuesEqual(m_original, m_value).

ValuesEqual adds one rule at the top: if the two references are the same, including both null, the values are equal. For the setter this changes nothing observable. Today, assigning null over null, or the same array instance over itself, stores a value identical to what is already there. Returning early instead leaves the field in exactly the same state, and Selected was already set before the check.

For IsModified the same-reference rule matters. A string field built with the name-only constructor has a null baseline and a null value. It must not report a change, and without this rule null against null would fall through to "not equal". Same-instance objects that implement neither IEquatable<T> nor are byte arrays would likewise always look modified.

Value types go through the IEquatable path as they do today. For int, ReferenceEquals sees two separate boxes and returns false, after which the boxed int's Equals decides. Take a field built as new DbField<int>("PartNumberId", 0), whose baseline is 0. Today, setting Val to 5 and then to 0 leaves the value at 0 with nothing to show for it. With the new lines, IsModified is true after the 5 and false again after the 0. RejectChanges after the 5 would put 0 back.

For a blob field whose baseline is the array {1, 2}, assigning a fresh array {1, 2} returns early, as it does now. IsModified stays false because the stored array is still the baseline instance, so the same-reference rule finds no difference. Assigning {1, 3} stores it and IsModified becomes true. A null baseline with a non-null current value, or the reverse, is always modified: the IEquatable test is skipped for a null left side, and the array path needs both sides non-null.

One edge case should be written down in the IsModified documentation. The baseline holds the same reference as the value it was taken from. If a caller changes a byte array in place instead of assigning a new one, both sides see the change and IsModified stays false. That matches how the setter already behaves, since it stores references and never copies them. Deep-copying arrays for every field would cost more than the feature is worth.

RejectChanges writes m_value directly instead of going through Val, so it doesn't mark the field Selected as a side effect. Key and Selected stay as they are, and the comment will say so. Nothing else changes for existing callers. Code like m_id.Val = Insert(true), or reading m_scheduleUntilTime.Val, behaves as before. IDbField is not touched, so generic code that only knows the interface is unaffected, and the new members are reachable through the typed fields and DbBlob. The Val documentation gets a corrected sentence about the equality test and a pointer to IsModified.

Tests should pin down several things. A freshly constructed field of every constructor shape reports IsModified false. Assigning an equal value, including an equal but distinct byte array, keeps it false and still marks a non-key field Selected. Assigning a different value and then the original value again makes it true, then false. AcceptChanges moves OriginalVal to the current value. RejectChanges restores OriginalVal without changing Key or Selected. The string cases should cover null to a value, a value to null, and null to null.

@@ -36,6 +36,10 @@
         private bool m_bUnicode;
         private bool m_bString;
 
+        // The value as it stood at construction or at the last AcceptChanges call; the
+        // current value is compared against it to report whether the field was modified.
+        private T m_original;
+
         #endregion
 
         #region Accessors
@@ -54,7 +58,8 @@
         /// <summary>
         /// Get or sets the value this object holds.
         /// Set marks this object as selected if not currently a key,
-        /// and to test for equality with any previous set value.
+        /// and tests for equality with the current value so an equal value is not stored.
+        /// Whether the value differs from the original value is reported by IsModified.
         /// </summary>
         public T Val
         {
@@ -66,45 +71,10 @@
                 // auto-selected.
                 if (Key == false) Selected = true; // you can always toggle to false...
 
-                // The equality test uses the old value, so a null old value skips it; a reference
-                // type that is null is then always overwritten.
-                IEquatable<T> equalThis = m_value as IEquatable<T>;
-                if (equalThis != null)
-                {
-                    // An equal value returns before assignment, so a new but equal instance never
-                    // replaces the stored one.
-                    if (equalThis.Equals(value))
-                        return;
-                }
-                else
-                {
-                    /* overriding the default Equals in System.Array (which a byte[] derives from) 
-                     * apparently has a bug. The documentation states that if this is a one-dimensional array,
-                     * a test is done against the Length property value only.  It doesn't seem to be happening.
-                     * The workaround is to check whether these are both byte[] and bail early since
-                     * there isn't a suitable IEquatable interface for use.  
-                     */
-                    byte[] thisArray = m_value as byte[];
-                    // Arrays do not implement IEquatable, so byte arrays are compared element by
-                    // element; other non-equatable types are always assigned.
-                    byte[] valueArray = value as byte[];
-                    bool noDifference = true;
-                    // Arrays of different lengths, or a null on either side, skip the loop and are
-                    // assigned.
-                    if (thisArray != null && valueArray != null && thisArray.Length == valueArray.Length)
-                    {
-                        for (int i = 0; i < thisArray.Length; i++)
-                        {
-                            if (thisArray[i] != valueArray[i])
-                            {
-                                noDifference = false;
-                                break;
-                            }
-                        }
-                        if (noDifference)
-                            return;
-                    }
-                }
+                // An equal value returns before assignment, so a new but equal instance never
+                // replaces the stored one.
+                if (ValuesEqual(m_value, value))
+                    return;
                 m_value = value;
             }
         }
@@ -145,6 +115,20 @@
         /// Test current value against null
         /// </summary>
         public bool IsNull { get { return m_value == null; } }
+
+        /// <summary>
+        /// True if the current value differs from the original value, i.e. the value given at
+        /// construction or at the last AcceptChanges call.  Equality is tested the same way
+        /// the Val setter tests it, so assigning back an equal value clears this again.
+        /// The original holds the same reference as the value it was taken from, so a byte
+        /// array changed in place rather than reassigned is not reported as modified.
+        /// </summary>
+        public bool IsModified { get { return !ValuesEqual(m_original, m_value); } }
+
+        /// <summary>
+        /// The value as it stood at construction or at the last AcceptChanges call.
+        /// </summary>
+        public T OriginalVal { get { return m_original; } }
         #endregion
 
         #region Constructors
@@ -156,6 +140,7 @@
         {
             // For a reference T this leaves null, so IsNull is true and ToString returns null.
             m_value = default(T);
+            m_original = m_value;
             SetTypeFlags();
         }
 
@@ -166,6 +151,7 @@
         public DbField(T val)
         {
             m_value = val;
+            m_original = m_value;
             SetTypeFlags();
         }
 
@@ -314,6 +300,25 @@
             Val = (T)newValue;
         }
 
+        /// <summary>
+        /// Make the current value the new original value, so IsModified reports false until
+        /// the value changes again, e.g. once the value has been saved to or fetched from
+        /// the database.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_original = m_value;
+        }
+
+        /// <summary>
+        /// Restore the original value, discarding any value assigned since construction or
+        /// the last AcceptChanges call.  The Key and Selected flags are left as they are.
+        /// </summary>
+        public void RejectChanges()
+        {
+            m_value = m_original;
+        }
+
         #region private methods
         // determine if type T represents a string of variable length
         void SetTypeFlags()
@@ -324,6 +329,40 @@
             // string is marked Unicode.
             m_bString = t == typeof(string) || t == typeof(DateTime) || t == typeof(Guid);
         }
+
+        // Compare two values the way the Val setter decides whether an assignment changes
+        // anything.  Two nulls, or the same instance, count as equal.
+        static bool ValuesEqual(T left, T right)
+        {
+            if (object.ReferenceEquals(left, right))
+                return true;
+
+            // The equality test uses the left value, so a null left value skips it; a reference
+            // type that is null on the left is then always treated as different.
+            IEquatable<T> equalLeft = left as IEquatable<T>;
+            if (equalLeft != null)
+                return equalLeft.Equals(right);
+
+            /* overriding the default Equals in System.Array (which a byte[] derives from) 
+             * apparently has a bug. The documentation states that if this is a one-dimensional array,
+             * a test is done against the Length property value only.  It doesn't seem to be happening.
+             * The workaround is to check whether these are both byte[] and compare them ourselves
+             * since there isn't a suitable IEquatable interface for use.  
+             */
+            // Arrays do not implement IEquatable, so byte arrays are compared element by
+            // element; other non-equatable types are always treated as different.
+            byte[] leftArray = left as byte[];
+            byte[] rightArray = right as byte[];
+            // Arrays of different lengths, or a null on either side, are different.
+            if (leftArray == null || rightArray == null || leftArray.Length != rightArray.Length)
+                return false;
+            for (int i = 0; i < leftArray.Length; i++)
+            {
+                if (leftArray[i] != rightArray[i])
+                    return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
